When the database refuses to insert, update, delete or lock a web registration, the error that reaches the caller carries nothing from this class about which registration was involved or which operation was under way. Whoever reads the error has to work that out from elsewhere. A failure in any of these four operations should be reported as a persistence error that names the class, the operation and the RegId, still includes the underlying message, and keeps the original exception attached. Successful calls, and the result of a lock attempt that does not fail, must stay as they are.

The four methods that change or lock a single registration by its RegId all have the same shape: they build a SQL string and pass it to an overload that takes only that string. If that overload throws, write, update, delete and Lock let the exception through untouched. The receiving side is given a statement, not a registration, so at best the key is buried inside SQL text. This class is the last point at which the operation and the RegId are both known as plain values, and today it drops them.

The gap matters most for Lock. Its own comment says that a lock held by another session makes the database report an error at once instead of waiting, so an exception there is an expected outcome of normal contention, not only a sign of a broken connection. Someone reading such an error wants to know first which registration was busy. The same goes for a delete: the controller removes a registration by this key, and a refusal is hard to follow up without the id.

I want each of the four methods to catch a failure from the database call and throw a PersistenceException that states the class, the method, the RegId and the underlying message, with the caught exception as the inner one. The wording is identical in all four apart from the method name, so one small private method builds the exception and each catch block throws what it returns. Keeping the throw in the catch block also lets the compiler see that Lock never falls out of its body without a value.

Take an update with RegId 42 that the database rejects with the text "value too long". Under the present lines the caller gets whatever the inherited update throws, with no contribution from this class. Under the new lines the message is "Error in class WebRegistroDataBase<update> for RegId 42 : value too long", and the rejected call's exception is available as InnerException. For a Lock on RegId 57 that fails with "resource busy", the message becomes "Error in class WebRegistroDataBase<Lock> for RegId 57 : resource busy". A derived class would show its own name, because the name comes from GetType.

I considered putting the id into the message only for Lock, since contention is the likeliest case, but an insert that collides on its key or a delete blocked by a reference raises the same question. I also considered handling this in the inherited methods, but they receive only the SQL text and would have to pick the key out of it. The try blocks cover just the database call. Building the statement stays outside, so a failure while formatting a value passes through as it does now, which fits a message meant to describe a refused statement.

What counts as a failure does not change. Lock still returns the bool it gets from read, and the controller that tests for a false result goes on working as before. An update or delete that raises no exception still raises none. If a caller forgets to set the key and the statement then fails, the message says RegId 0, which is a useful hint in itself.

The one thing callers can notice is the exception. Its outer type is now always PersistenceException, and its text gains a prefix. The inherited methods probably throw that type already, in which case existing catch clauses keep matching, but I still have to check whether anything catches a more specific type around Lock. Code that searches the message for a database error keeps finding it, since the original text is appended whole. I leave the email and the other fields out of the message, because the key is enough to find the row.

A test should make the database call fail for each of the four methods and check that the thrown exception is a PersistenceException, that its message contains the method name, the RegId and the original text, and that InnerException is the very exception raised below. One more check should confirm that Lock passes both true and false through unchanged when nothing is thrown.

@@ -171,7 +171,14 @@
 			// numbers go through NumberUtil.toString, and dates are inserted unquoted using
 			// DateUtil.getCompleteDateRepresentation.
 			string expressionSQL = "insert into webregistro(RegId,RegEMail,RegNombre,RegPais,RegRegistroPassword,RegFechaAlta,RegDiasPrueba,RegIPServidorBBDD,RegInstanciaBBDD,RegEsquemaNombre,RegEsquemaPassword,RegEstado,RegFechaSuscripcion,RegFechaBaja,RegFechaUltimoPago,RegIdioma,RegUsuariosPrueba,RegTelefonoPais,RegTelefonoArea,RegTelefonoNumero,RegProducto,RegEdicion,RegDistribuidor,RegInformacionComercial,RegAceptaCondiciones,RegPromocion,RegEmpresa,RegUsuariosDeseados,RegDiasGracia,RegPerfil,RegTracking,RegContactoCuenta,RegContactoTipo) values (" + NumberUtil.toString(RegId) + ",'" + Converter.fixString(RegEMail) + "','" + Converter.fixString(RegNombre) + "','" + Converter.fixString(RegPais) + "','" + Converter.fixString(RegRegistroPassword) + "'," + DateUtil.getCompleteDateRepresentation(RegFechaAlta) + "," + NumberUtil.toString(RegDiasPrueba) + ",'" + Converter.fixString(RegIPServidorBBDD) + "','" + Converter.fixString(RegInstanciaBBDD) + "','" + Converter.fixString(RegEsquemaNombre) + "','" + Converter.fixString(RegEsquemaPassword) + "','" + Converter.fixString(RegEstado) + "'," + DateUtil.getCompleteDateRepresentation(RegFechaSuscripcion) + "," + DateUtil.getCompleteDateRepresentation(RegFechaBaja) + "," + DateUtil.getCompleteDateRepresentation(RegFechaUltimoPago) + ",'" + Converter.fixString(RegIdioma) + "'," + NumberUtil.toString(RegUsuariosPrueba) + ",'" + Converter.fixString(RegTelefonoPais) + "','" + Converter.fixString(RegTelefonoArea) + "','" + Converter.fixString(RegTelefonoNumero) + "','" + Converter.fixString(RegProducto) + "','" + Converter.fixString(RegEdicion) + "','" + Converter.fixString(RegDistribuidor) + "','" + Converter.fixString(RegInformacionComercial) + "','" + Converter.fixString(RegAceptaCondiciones) + "','" + Converter.fixString(RegPromocion) + "','" + Converter.fixString(RegEmpresa) + "','" + Converter.fixString(RegUsuariosDeseados) + "'," + NumberUtil.toString(RegDiasGracia) + "," + NumberUtil.toString(RegPerfil) + ",'" + Converter.fixString(RegTracking) + "','" + Converter.fixString(RegContactoCuenta) + "','" + Converter.fixString(RegContactoTipo) + "')";			
-			write(expressionSQL);
+			try
+			{
+				write(expressionSQL);
+			}
+			catch (Exception exception)
+			{
+				throw createRowException("write", exception);
+			}
 		}
 		
 		/// <summary>
@@ -218,13 +225,27 @@
 			// current RegId. Calling setRegId and then update therefore targets the row with the
 			// new id and cannot be used to change a row's key.
 			string expressionSQL = "update webregistro set RegId = " + NumberUtil.toString(RegId) + ", RegEMail = '" + Converter.fixString(RegEMail) + "', RegNombre = '" + Converter.fixString(RegNombre) + "', RegPais = '" + Converter.fixString(RegPais) + "', RegRegistroPassword = '" + Converter.fixString(RegRegistroPassword) + "', RegFechaAlta = " + DateUtil.getCompleteDateRepresentation(RegFechaAlta) + ", RegDiasPrueba = " + NumberUtil.toString(RegDiasPrueba) + ", RegIPServidorBBDD = '" + Converter.fixString(RegIPServidorBBDD) + "', RegInstanciaBBDD = '" + Converter.fixString(RegInstanciaBBDD) + "', RegEsquemaNombre = '" + Converter.fixString(RegEsquemaNombre) + "', RegEsquemaPassword = '" + Converter.fixString(RegEsquemaPassword) + "', RegEstado = '" + Converter.fixString(RegEstado) + "', RegFechaSuscripcion = " + DateUtil.getCompleteDateRepresentation(RegFechaSuscripcion) + ", RegFechaBaja = " + DateUtil.getCompleteDateRepresentation(RegFechaBaja) + ", RegFechaUltimoPago = " + DateUtil.getCompleteDateRepresentation(RegFechaUltimoPago) + ", RegIdioma = '" + Converter.fixString(RegIdioma) + "', RegUsuariosPrueba = " + NumberUtil.toString(RegUsuariosPrueba) + ", RegTelefonoPais = '" + Converter.fixString(RegTelefonoPais) + "', RegTelefonoArea = '" + Converter.fixString(RegTelefonoArea) + "', RegTelefonoNumero = '" + Converter.fixString(RegTelefonoNumero) + "', RegProducto = '" + Converter.fixString(RegProducto) + "', RegEdicion = '" + Converter.fixString(RegEdicion) + "', RegDistribuidor = '" + Converter.fixString(RegDistribuidor) + "', RegInformacionComercial = '" + Converter.fixString(RegInformacionComercial) + "', RegAceptaCondiciones = '" + Converter.fixString(RegAceptaCondiciones) + "', RegPromocion = '" + Converter.fixString(RegPromocion) + "', RegEmpresa = '" + Converter.fixString(RegEmpresa) + "', RegUsuariosDeseados = '" + Converter.fixString(RegUsuariosDeseados) + "', RegDiasGracia = " + NumberUtil.toString(RegDiasGracia) + ", RegPerfil = " + NumberUtil.toString(RegPerfil) + ", RegTracking = '" + Converter.fixString(RegTracking) + "', RegContactoCuenta = '" + Converter.fixString(RegContactoCuenta) + "', RegContactoTipo = '" + Converter.fixString(RegContactoTipo) + "' where " + this.getWhereCondition();
-			update(expressionSQL);
+			try
+			{
+				update(expressionSQL);
+			}
+			catch (Exception exception)
+			{
+				throw createRowException("update", exception);
+			}
 		}
 		
 		public override void delete()
 		{
 			string expressionSQL = "delete from webregistro where " + this.getWhereCondition();
-			delete(expressionSQL);
+			try
+			{
+				delete(expressionSQL);
+			}
+			catch (Exception exception)
+			{
+				throw createRowException("delete", exception);
+			}
 		}
 		
 		/// <summary>
@@ -243,7 +264,24 @@
 			// session already holds the lock, the database reports an error immediately instead of
 			// waiting. The lock lasts only as long as that transaction.
 			string expressionSQL = "select * from webregistro where " + this.getWhereCondition() + " for update nowait";
-			return read(expressionSQL);
+			try
+			{
+				return read(expressionSQL);
+			}
+			catch (Exception exception)
+			{
+				throw createRowException("Lock", exception);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception thrown when the database refuses to write, update, delete or lock
+		/// this row. The message names the class, the method and the RegId, and the original
+		/// exception is kept as the inner one.
+		/// </summary>
+		private PersistenceException createRowException(string methodName, Exception exception)
+		{
+			return new PersistenceException("Error in class " + this.GetType().Name + "<" + methodName + "> for RegId " + NumberUtil.toString(RegId) + " : " + exception.Message, exception);
 		}
 		
 		/// <summary>
